The detector control tests spell out the same steps again and again: waiting for a condition and failing if it never holds, raising and clearing a proximity alert, checking mode, state and temperature together, and reading a value from both segments. Each should be written once, with every present check kept. The suppression checks also have a gap: nothing confirms that sensor 2 is still alarming before the override or power-off is tried, so they could pass for the wrong reason. That should be confirmed each time, and all three sensors should get the same alert checks.

The tests mostly follow one rhythm: something is written to the node or through a helper, then the test waits for the effect. The wait is always spelled as Assert.True wrapped around Wait.Until wrapped around a lambda, so the condition that matters sits two calls deep. In the longer lines, such as the one that waits for operating mode, operating state and coldest temperature together, the interesting values are hard to pick out.

The wrapper is also easy to get wrong. Wait.Until hands its outcome to Assert.True, so a new test that calls Wait.Until alone would carry on after a condition that never came true. A single method, Eventually, that takes the condition and does the asserting removes that trap. It takes a Func of bool and passes Wait.Until a lambda that calls it, so Wait.Until is still called with a lambda, as it is today.

The proximity alert steps are a larger repetition. The top sensor test sets the alert on Sensor_1, waits for TopSensorAlert, asks AreAnyProximityAlarmsActive, clears, waits for the flag to drop and asks again. The loop over sensors 0 and 2 does almost the same through the insertion helper and ClearAllProximityAlerts. The two differ in the sensor number, in what observes the alert and in how it is cleared, and those three things make natural parameters.

They also differ in small ways that look accidental. The loop asks for active alarms straight after the write, before any wait, while the top sensor test asks only after its helper has caught up. In the other direction, the top sensor test confirms that no alarm is left after clearing, and the loop never does. Merging them means choosing one order, and I want the stricter choice on both points so that neither test loses anything.

So the shared method writes the alert, asserts at once that an alarm is active, waits for the observer, clears, waits for the observer to let go, and asserts that no alarm is left. For sensor 2 with the insertion helper, today's sequence is alarm active, state not clear, clear, state clear. The new one has the same four steps and then adds that the static check gives false.

For sensor 1 the alarm check moves ahead of the wait. That asks more than today, because the client bag must already hold the alert when the write returns. The loop already relies on exactly this for sensors 0 and 2, with the same kind of path and the same node bag, so I expect it to hold for sensor 1 as well. The alert stays set until the clear, so checking earlier does not give up what the later check established.

The real weakness is in the three suppression checks. Sensor 2's alert is set once, then the sensor is disabled, the override is switched on and the power is switched off, each followed by an assertion that no alarm is active. A negative result proves something only if the alarm would otherwise be there, and nothing in between establishes that.

Suppose that disabling Sensor_2 also dropped its alert. Today the first check gives false, Enabled goes back to true, the override is set and the second check gives false, and the power check gives false too. All three pass, although the last two say nothing about the override or the power. With the new lines the round for AlertBehaviourOverride starts by requiring an active alarm, gets false, and fails at the right place.

The three rounds share one shape, so I write them as a loop over path, the value that hides the alarm and the value that shows it again. The entries are Enabled with false and true, AlertBehaviourOverride with true and false, and Power with false and true. Naming both values matters because the override works the opposite way from the other two, and a loop that always wrote false first would be wrong for it. Each round requires the alarm, writes the hiding value, requires silence and writes the showing value back.

One consequence is that power is now switched on again inside the loop, where today it is still off when the last check is done. The cleanup that follows probably restores power as well, and writing true twice does no harm. If an assertion fails in the middle of a round, that round's hiding value stays behind in the bag, just as a failing check does now for the sensor and the override. I leave the cleanup as it is, since widening it is a separate matter.

I considered turning the suppression rounds into a parameterised test with one case per condition. That would report each condition separately, but each case would need its own insertion of the alert and its own cleanup on a node that the tests share. The loop keeps the present order of writes and the single test name, which is enough for three short rounds.

In the overload test, the check after setting 150 and 20 builds paths out of fragments such as 0/OverloadThreshold glued onto Segment_, and compares four numbers in one list. The reader has to match positions to know which value belongs to which property. Reading one named property from segments 0 and 1 gives two plain comparisons, 150 and 150 for the threshold, then 20 and 20 for the period. Both still read the node directly, before any wait, so a setter that reached only segment 0 would still be caught.

The thermal test gets the same treatment for its two mode waits. Automatic, Ready and -35.0 become arguments, as do Standby, Standby and 20.0, and the three comparisons are still joined inside one wait. Keeping them in one condition matters: three waits in a row could each succeed at a different moment, while the present test wants all three to hold together. The LowNoise wait becomes a plain Eventually call, and the refusal of Unknown is untouched.

No helper class is touched and no test is renamed, so the only visible difference is in what the proximity tests demand and in failure traces, which gain a frame for the shared method. The calling test still appears in the trace. The points to watch when the suite runs are the immediate alarm check for sensor 1, the silence after clearing sensors 0 and 2, and the alarm coming back after Enabled and after the override are restored.

@@ -48,12 +48,12 @@
                     // Waits for both the interlock helper's notification and the thermal helper's
                     // value, since each may update at its own pace; tilt is then checked without
                     // waiting.
-                    Assert.True(Wait.Until(() => names.Contains(nameof(interlock.InterlockState)) && thermal.InterlockState == InterlockState.Engaged));
+                    Eventually(() => names.Contains(nameof(interlock.InterlockState)) && thermal.InterlockState == InterlockState.Engaged);
                     Assert.Equal(InterlockState.Engaged, interlock.InterlockState);
                     Assert.Equal(InterlockState.Engaged, tilt.InterlockState);
 
                     interlock.InterlockType = InterlockType.None;
-                    Assert.True(Wait.Until(() => names.Contains(nameof(interlock.InterlockType))));
+                    Eventually(() => names.Contains(nameof(interlock.InterlockType)));
                     // The interlock type is stored in the bag as its name, "None", not as a
                     // number.
                     Assert.Equal("None", Unit.Bag.GetValue<string>("Interlock/Type"));
@@ -90,14 +90,7 @@
 
                 // Sensor_1 is expected to be the top sensor; sensors are numbered from 0, as the
                 // next test uses Sensor_0 and Sensor_2.
-                Unit.Node.Bag.Set("Proximity/Sensor_1/Alert", true);
-                Assert.True(Wait.Until(() => helper.TopSensorAlert));
-                // The static check reads the client bag, so it is expected to see the alert once
-                // the helper does.
-                Assert.True(SaturnProximityControlHelper.AreAnyProximityAlarmsActive(Unit.Bag));
-                helper.ClearAlerts();
-                Assert.True(Wait.Until(() => !helper.TopSensorAlert));
-                Assert.False(SaturnProximityControlHelper.AreAnyProximityAlarmsActive(Unit.Bag));
+                CheckAlertIsRaisedAndCleared(1, () => helper.TopSensorAlert, () => helper.ClearAlerts());
 
                 // These three writes are checked in the client bag without waiting, so each setter
                 // is expected to update the bag before it returns.
@@ -112,7 +105,7 @@
                 Assert.False(Unit.Bag.GetValue<bool>("Proximity/AlertBehaviourOverride") || helper.AlertBehaviourOverride);
 
                 Unit.Node.Bag.Set("Proximity/AlertBehaviourOverrideAuto", true);
-                Assert.True(Wait.Until(() => helper.AlertBehaviourOverrideAuto));
+                Eventually(() => helper.AlertBehaviourOverrideAuto);
                 Unit.Node.Bag.Set("Proximity/AlertBehaviourOverrideAuto", false);
             }
         }
@@ -131,26 +124,26 @@
                     // clear before the next sensor.
                     foreach (var sensor in new[] { 0, 2 })
                     {
-                        bag.Set($"Proximity/Sensor_{sensor}/Alert", true);
-                        Assert.True(SaturnProximityControlHelper.AreAnyProximityAlarmsActive(Unit.Bag));
-                        Assert.True(Wait.Until(() => !insertion.ProximityStateClear));
-                        Unit.Client.ClearAllProximityAlerts();
-                        Assert.True(Wait.Until(() => insertion.ProximityStateClear));
+                        CheckAlertIsRaisedAndCleared(sensor, () => !insertion.ProximityStateClear, () => Unit.Client.ClearAllProximityAlerts());
                     }
 
-                    // Sensor 2's alert stays set through the next three checks, and each check
-                    // turns off one condition that an alarm needs. A disabled sensor, the override
-                    // and power off each hide the alarm. The step before each check is undone
-                    // first, so only one condition is off at a time.
+                    // Sensor 2's alert stays set through all three rounds. A disabled sensor, the
+                    // override and power off each hide the alarm. Every round first checks that
+                    // the alarm is active, so that its absence afterwards can only come from the
+                    // one value that the round changes, and then puts that value back.
                     bag.Set("Proximity/Sensor_2/Alert", true);
-                    bag.Set("Proximity/Sensor_2/Enabled", false);
-                    Assert.False(SaturnProximityControlHelper.AreAnyProximityAlarmsActive(Unit.Bag));
-                    bag.Set("Proximity/Sensor_2/Enabled", true);
-                    bag.Set("Proximity/AlertBehaviourOverride", true);
-                    Assert.False(SaturnProximityControlHelper.AreAnyProximityAlarmsActive(Unit.Bag));
-                    bag.Set("Proximity/AlertBehaviourOverride", false);
-                    bag.Set("Proximity/Power", false);
-                    Assert.False(SaturnProximityControlHelper.AreAnyProximityAlarmsActive(Unit.Bag));
+                    foreach (var (path, hiding, showing) in new[]
+                    {
+                        ("Proximity/Sensor_2/Enabled", false, true),
+                        ("Proximity/AlertBehaviourOverride", true, false),
+                        ("Proximity/Power", false, true),
+                    })
+                    {
+                        Assert.True(AreAlarmsActive());
+                        bag.Set(path, hiding);
+                        Assert.False(AreAlarmsActive());
+                        bag.Set(path, showing);
+                    }
                 }
                 finally
                 {
@@ -229,7 +222,7 @@
                 flags.PropertyChanged += (sender, e) => changed |= e.PropertyName == nameof(flags.Value);
                 // 255 is 0xFF and is padded to four digits, so the expected text is 0x00FF.
                 Unit.Node.Bag.Set("Camera/StatusFlags", 255);
-                Assert.True(Wait.Until(() => changed));
+                Eventually(() => changed);
                 Assert.Equal("0x00FF", flags.Value);
             }
         }
@@ -256,17 +249,18 @@
                     helper.SetOverloadPeriod(20);
                     // Setting the threshold and the period through the helper is expected to write
                     // both segments at once, checked on the node without waiting.
-                    Assert.Equal(new[] { 150.0, 150.0, 20.0, 20.0 }, new[] { "0/OverloadThreshold", "1/OverloadThreshold", "0/OverloadPeriod", "1/OverloadPeriod" }.Select(p => bag.Get<double>("Segment_" + p)));
-                    Assert.True(Wait.Until(() => helper.OverloadThreshold == 150 && helper.OverloadPeriod == 20));
+                    Assert.Equal(new[] { 150.0, 150.0 }, SegmentValues("OverloadThreshold"));
+                    Assert.Equal(new[] { 20.0, 20.0 }, SegmentValues("OverloadPeriod"));
+                    Eventually(() => helper.OverloadThreshold == 150 && helper.OverloadPeriod == 20);
 
                     helper.ToggleOverloadDetection(!helper.OverloadDetectionEnabled);
                     helper.ToggleLowMagInterlock(!helper.LowMagInterlockEnabled);
-                    Assert.True(Wait.Until(() => helper.OverloadDetectionEnabled == bag.Get<bool>("OverloadProtectionEnabled") && helper.LowMagInterlockEnabled == bag.Get<bool>("LowMagInterlockEnabled")));
+                    Eventually(() => helper.OverloadDetectionEnabled == bag.Get<bool>("OverloadProtectionEnabled") && helper.LowMagInterlockEnabled == bag.Get<bool>("LowMagInterlockEnabled"));
                     // Both features start enabled, so after both toggles they cannot both still be
                     // on.
                     Assert.False(helper.OverloadDetectionEnabled && helper.LowMagInterlockEnabled);
                     bag.Set("EdProperties/AutoretractEnable", false);
-                    Assert.True(Wait.Until(() => !helper.AutoretractEnabled));
+                    Eventually(() => !helper.AutoretractEnabled);
                 }
             }
             finally
@@ -294,16 +288,63 @@
                 helper.EnterAutomaticMode();
                 // Automatic mode is expected to bring the Ready state and the preset temperature;
                 // standby brings the Standby state and 20.0.
-                Assert.True(Wait.Until(() => helper.OperationMode == OperatingMode.Automatic && helper.OperationState == OperatingState.Ready && helper.ColdestSensorTemperature == -35.0));
+                EventuallyInMode(helper, OperatingMode.Automatic, OperatingState.Ready, -35.0);
                 helper.EnterStandbyMode();
-                Assert.True(Wait.Until(() => helper.OperationMode == OperatingMode.Standby && helper.OperationState == OperatingState.Standby && helper.ColdestSensorTemperature == 20.0));
+                EventuallyInMode(helper, OperatingMode.Standby, OperatingState.Standby, 20.0);
 
                 helper.SetTemperatureProfileMode(TemperatureProfileMode.LowNoise);
-                Assert.True(Wait.Until(() => helper.TemperatureProfileMode == TemperatureProfileMode.LowNoise));
+                Eventually(() => helper.TemperatureProfileMode == TemperatureProfileMode.LowNoise);
                 // Unknown is refused with ArgumentException, and the bag keeps LowNoise.
                 Assert.Throws<ArgumentException>(() => helper.SetTemperatureProfileMode(TemperatureProfileMode.Unknown));
                 Assert.Equal(TemperatureProfileMode.LowNoise, Unit.Bag.GetValue<TemperatureProfileMode>("Detector/TemperatureProfileMode"));
             }
         }
+
+        /// <summary>
+        /// Waits for the condition and fails the test when the wait ends without it.
+        /// </summary>
+        private static void Eventually(Func<bool> condition)
+        {
+            Assert.True(Wait.Until(() => condition()));
+        }
+
+        /// <summary>
+        /// Waits until mode, state and coldest temperature hold together, not one after another.
+        /// </summary>
+        private static void EventuallyInMode(SaturnThermalControlHelper helper, OperatingMode mode, OperatingState state, double temperature)
+        {
+            Eventually(() => helper.OperationMode == mode && helper.OperationState == state && helper.ColdestSensorTemperature == temperature);
+        }
+
+        /// <summary>
+        /// Raises the alert of one sensor on the node, waits until it is seen, clears it and waits
+        /// until it is no longer seen.
+        /// </summary>
+        private static void CheckAlertIsRaisedAndCleared(int sensor, Func<bool> isSeen, Action clear)
+        {
+            Unit.Node.Bag.Set($"Proximity/Sensor_{sensor}/Alert", true);
+            // The client bag is expected to hold the alert at once; a helper may follow later.
+            Assert.True(AreAlarmsActive());
+            Eventually(isSeen);
+            clear();
+            Eventually(() => !isSeen());
+            Assert.False(AreAlarmsActive());
+        }
+
+        /// <summary>
+        /// Evaluates the static alarm check on the client bag.
+        /// </summary>
+        private static bool AreAlarmsActive()
+        {
+            return SaturnProximityControlHelper.AreAnyProximityAlarmsActive(Unit.Bag);
+        }
+
+        /// <summary>
+        /// Reads one property of segments 0 and 1 from the node, in that order.
+        /// </summary>
+        private static IEnumerable<double> SegmentValues(string name)
+        {
+            return new[] { 0, 1 }.Select(segment => Unit.Node.Bag.Get<double>($"Segment_{segment}/{name}"));
+        }
     }
 }
